The receive statistics of the connection protocol stay silent about failed exchanges. A packet that arrives but cannot be decoded is discarded uncounted, and a request that never gets its reply leaves no mark either. Someone reading the statistics on a bad link therefore cannot tell garbled answers from absent ones.

Please have the receive statistics report both: how many incoming packets could not be decoded, and how many waits for a reply ended without one. The two figures should follow the existing entries, which keep their order and meaning. Sending, receiving and timeouts must behave as they do now.

The receive path has two ways to fail, and neither shows up in the figures. In OnReceive, any exception from ConnectionProtocol2Decoder.Convert leads straight to a bare return, so the packet vanishes. In Recv, GetT returns null when no reply came for the key, and the only branch there is the one for a non-null result, which updates mStats.mRx. The null case falls through and is handed back to the caller with nothing recorded.

These two failures are related but not the same, and the difference is what someone diagnosing a link wants to know. If a reply arrives damaged, the waiting Recv runs to its timeout, because the sender is never signalled. If the reply never arrives, Recv also runs to its timeout. From the caller's side both are a null. Only a count of decoding failures next to a count of unanswered waits separates them, so I want both figures and not a single total of errors.

Take a client that makes one request and gets back bytes that Convert rejects. Today GetRxStats returns whatever mStats.GetRxStats supplies plus the "Pruged Responses" entry, and neither failure has touched a counter in these lines. With the new counters the same exchange ends with "Undecodable Packets" at 1 and "Missed Replies" at 1. If instead the device stays silent, the result is 0 and 1. A good reply that arrives in time gives 0 and 0, and the mRx counting for it goes on as before.

The obvious alternative is to put the counters into ConnectionProtocolStats beside mFrames. I decide against that because its layout belongs to another type, possibly shared with other users, and this need is local to the protocol class. GetRxStats already sets a precedent by appending one counter that does not live in mStats, so appending two more after it fits. I also leave the decoding failure as a quiet discard: letting the exception out of OnReceive would change what the transport sees, and waking the waiter early is not possible when the sequence number could not be read reliably.

The counters are touched from different places. OnReceive is probably called on a transport thread, while Recv runs on the thread of whoever is waiting, and several callers may wait at once. An unguarded increment could lose counts, so both counters sit behind one small lock of their own. GetRxStats copies the two values under that lock and formats them afterwards, so the pair is consistent and the lock is held only briefly. I do not take the lock around GetT or Convert, since that would make one waiter block everything else.

I use uint for both. The receive size is already cast to uint before it goes into the statistics, so StatsBase.Format very probably accepts that type as well, though its signature is worth checking when building. The counters are per instance and start at zero, which suits figures that belong to one link.

Callers will notice exactly one thing: the list from GetRxStats grows by two entries at its end. Code that prints the list just shows two more lines; anything that relies on a fixed number of entries would need a look. The derived ConnectionProtocol2Ex overrides OnReceive, so its decoding failures are counted only if it passes the data on to the base method, and that still has to be checked. The two comments that say a bad packet leaves no trace and that a null result counts nothing become false, so they have to be reworded.

A test should feed OnReceive an array the decoder rejects and expect no exception and an undecodable count of 1, with the missed count still 0. A second should call Recv for a registered key with a short timeout and no answer, expecting null and a missed count of 1. A third should deliver a valid reply and confirm that both stay at 0. Each should also check that the new entries come after "Pruged Responses".

@@ -20,6 +20,18 @@
 		private static readonly object mSequenceLock = new object();
 		private bool mServer;
 		private ConnectionProtocolStats mStats;
+		/// <summary>
+		/// Number of incoming packets that were discarded because they could not be decoded.
+		/// </summary>
+		private uint mUndecodablePackets;
+		/// <summary>
+		/// Number of calls to Recv that ended without a reply.
+		/// </summary>
+		private uint mMissedReplies;
+		/// <summary>
+		/// Guards the two counters above, which are updated by receiving and by waiting threads.
+		/// </summary>
+		private readonly object mReceiveFaultLock = new object();
 		#endregion
 
 		#region Public Methods
@@ -52,6 +64,18 @@
             // mStats.
             rVal.Add(StatsBase.Format("Pruged Responses", mPrugedResponses));
 
+            // Both counters are copied under the lock, so that they belong to the same moment.
+            uint undecodablePackets;
+            uint missedReplies;
+            lock (mReceiveFaultLock)
+            {
+                undecodablePackets = mUndecodablePackets;
+                missedReplies = mMissedReplies;
+            }
+
+            rVal.Add(StatsBase.Format("Undecodable Packets", undecodablePackets));
+            rVal.Add(StatsBase.Format("Missed Replies", missedReplies));
+
             return rVal;
         }
 		#endregion
@@ -89,8 +113,8 @@
 		/// <param name="data">Packet data.</param>
 		public virtual void OnReceive(byte[] data)
 		{
-			// A packet that fails to decode is dropped without a trace, and any waiting Recv then
-			// runs until its timeout.
+			// A packet that fails to decode is only counted and then dropped. Any waiting Recv
+			// still runs until its timeout, because the sequence number is not known.
 			ConnectionPacket2 incomingpacket;
 
 			try
@@ -99,6 +123,10 @@
 			}
 			catch (Exception)
 			{
+				lock (mReceiveFaultLock)
+				{
+					mUndecodablePackets++;
+				}
 				return;
 			}
 
@@ -202,9 +230,16 @@
 		public ConnectionPacket2 Recv(ushort key, int timeout)
 		{
 			// GetT blocks until the packet for the key arrives or the timeout passes; a null
-			// result means no reply, and then no statistics are counted.
+			// result means no reply, and then only the missed reply is counted.
 			ConnectionPacket2 rVal = GetT(key, timeout);
-            if (rVal != null)
+            if (rVal == null)
+            {
+                lock (mReceiveFaultLock)
+                {
+                    mMissedReplies++;
+                }
+            }
+            else
             {
                 uint rawRxSize = (uint)(ConnectionProtocol2Decoder.HeaderLength + rVal.Fragments.Count * ConnectionProtocol2Decoder.PacketLength);
                 mStats.mRx.mFrames++;
